Reading a battle action's targets, or sending new ones, currently means handling the raw native array. The targets are exposed only as a pointer to that array, and both calls that send targets accept only a native array, although the commander is already taken as a normal actor wrapper. Managed code should be able to get the current targets as a list of actor wrappers, and send such a list as targets, alone or together with a command. Order and empty entries should be preserved. Existing raw array access and the existing calls must keep working unchanged.

The gap is in how targets cross the boundary between managed and native code. `ActionTargets` gives back a `TArray<Ptr<ABtlActor_Repr>>*`, which is the address of the array header inside the object. `SetCommandTargets` and `SetCommandWithTargets` both want a `TArray<Ptr<ABtlActor_Repr>>` by value. Someone holding a few `ABtlActor` wrappers has to allocate native storage, fill it with addresses and build a header before calling either one.

That is uneven within a single signature. `SetCommandWithTargets` takes its commander as an `ABtlActor` and turns it into an address itself, with null becoming zero, yet its last argument leaves the same conversion to the caller. I know that `GetActionManager` on the battle actor hands this component out as a managed wrapper, so callers probably already work with actor wrappers when they reach this point.

I want three additions: a method that copies the current targets into a list of wrappers, and two that send a list, one for targets alone and one for a full command. The raw property stays as it is, because it has a different purpose: changes made through it alter the native array. A list copy cannot offer that, so the comment on the new method has to say that changing the list does not touch the native side.

I considered overloading the two existing names with a list parameter. That reads nicely, but a call that passes a bare `default` for the targets compiles today and would become ambiguous between the array struct and the list interface. `UBP_BtlActionManager_C` also derives from this class, so overloads would mix with anything a subclass declares under those names. Separate names, `SetCommandTargetActors` and `SetCommandWithTargetActors`, avoid both questions and pair well with `GetActionTargetActors` on the reading side.

To read and build arrays I need the header's shape. The struct mirror states that the header is 16 bytes, from 0xD8 to 0xE7, and declares the elements as `nint`. An Unreal array header is a data pointer, a count and a capacity, which fills exactly those 16 bytes in a 64-bit process. I describe it with a small private struct, `ActorArrayHeader`, so the layout is written down once and the three methods use named fields instead of loose offsets.

For reading, take a native array with a count of 3 holding 0x1000, 0 and 0x2000. Today `ActionTargets` yields only the header's address, and the caller must walk the elements and wrap each one. With `GetActionTargetActors` the result is a list of three: a wrapper for 0x1000, null, and a wrapper for 0x2000. I keep the null instead of skipping it, since dropping it would move the third target to index 1 and the list would no longer line up with the native array. An array with a count of 0 gives an empty list, and its data pointer is never read.

For sending, take a list with actors at 0x1000 and 0x2000. Today neither send method accepts it. In the new path `GetActorPointers` produces a two-element `nint` array with those addresses, the array is pinned, and the header gets its data pointer with `Num` and `Max` both 2. The existing method then receives that header reinterpreted as `TArray<Ptr<ABtlActor_Repr>>`. An empty list produces an empty array, for which `fixed` yields a null pointer, so the header is null, 0, 0, which is the normal form of an empty Unreal array.

I route the new methods through `SetCommandTargets` and `SetCommandWithTargets` instead of repeating their `ProcessEvent` calls. The function name, the one-byte enum argument and the `ArrayParam` cast therefore stay in one place, and the new code is only about conversion. It also means a command sent with a list reaches the engine with the same arguments, in the same order, as one sent with a hand-built array of the same content.

Lifetime is the point that needs most care. The element storage is managed memory, pinned only inside the `fixed` block, and the header is a local. That is sufficient if the engine copies the targets during the call, which is probably so for an array argument passed to a function by value. It still has to be checked that nothing on the parameter path tries to free or keep the data pointer, because this memory does not come from the engine's allocator. The alternative would be allocating natively and deciding who releases it, and nothing in these methods shows a way to do that.

Null handling follows the conventions already in use. A null entry in a sent list becomes a zero pointer, just as a null commander does, and a zero entry read back becomes null. A list that is read and then sent again therefore carries the same addresses in the same order. Because the list is a snapshot, sending it back also does not hand the engine a pointer into the very array it may be overwriting, which passing the dereferenced raw property would do.

Two comments deserve an update along with the code. The description at the top should mention that targets can travel either way, and the remark on the struct's `ActionTargets` field should say what its `nint` elements are, since `TArray<nint>` does not reveal that they are actor addresses. The field's type and its offset of 0xD8 stay the same, so code that goes through the struct directly is unaffected.

A test can lay out a block of memory with a header at the field's offset and check the reading side for the three-entry example above and for an empty array. On the sending side, a stand-in for the inner object can look at the array argument while `ProcessEvent` is running and confirm the count, the order and the zero for a null entry. It has to look during the call, because the pinned storage is not guaranteed to stay put afterwards. For the combined method it should also confirm that commander, type and ID arrive as they do from `SetCommandWithTargets`.

@@ -3,7 +3,8 @@
  * call its engine functions. Field access goes through a name-to-offset dictionary shared by all
  * instances, added to the object's native address. Object fields are wrapped through the inner
  * object's factory, and a null native pointer becomes null. Each engine call builds its arguments
- * from pointers to local copies and passes them to ProcessEvent by function name. The
+ * from pointers to local copies and passes them to ProcessEvent by function name. Action targets
+ * can be read and sent either as the raw native array or as a list of actor wrappers. The
  * explicit-layout struct below mirrors the same fields at fixed offsets for direct pointer access.
  */
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     private static Dictionary<string, int> FieldOffsets;
 
     /// <summary>
+    /// Native array header for actor addresses: element pointer, count, then capacity, 16 bytes
+    /// in all.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private unsafe struct ActorArrayHeader
+    {
+        public nint* Data;
+        public int Num;
+        public int Max;
+    }
+
+    /// <summary>
     /// The base receives false, so only this class's table is built here.
     /// </summary>
     public UBtlActionManagerComponent(IUObject inner, bool genOffsets = true) : base(inner, false)
@@ -80,6 +93,24 @@
     /// </summary>
     public unsafe TArray<Ptr<ABtlActor_Repr>>* ActionTargets => (TArray<Ptr<ABtlActor_Repr>>*)(Inner.Ptr + GetFieldOffset(nameof(ActionTargets)));
 
+    /// <summary>
+    /// Copies the current targets into a new list of actor wrappers, in native order. A zero entry
+    /// becomes null, so indices match the native array. Changing the list does not alter the
+    /// native array.
+    /// </summary>
+    public unsafe List<ABtlActor> GetActionTargetActors()
+    {
+        ActorArrayHeader* header = (ActorArrayHeader*)ActionTargets;
+        List<ABtlActor> actors = new(header->Num);
+        for (int i = 0; i < header->Num; i++)
+        {
+            nint actor_ptr = header->Data[i];
+            actors.Add(actor_ptr != nint.Zero ? new ABtlActor(Inner.GetFactory().CreateUObject(actor_ptr)) : null);
+        }
+
+        return actors;
+    }
+
     public unsafe UBtlTargetsManagerComponent TargetsManager
     {
         get
@@ -126,10 +157,54 @@
         Inner.ProcessEvent(nameof(SetCommandTargets), [new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)&Targets))], out IFunctionParam function_ret);
     }
 
+    /// <summary>
+    /// Calls SetCommandTargets with a managed list of actors. The array handed to the engine is
+    /// valid only during the call; null entries are sent as zero pointers.
+    /// </summary>
+    public unsafe void SetCommandTargetActors(IReadOnlyList<ABtlActor> Targets)
+    {
+        nint[] target_ptrs = GetActorPointers(Targets);
+        // Pinning an empty array yields a null pointer, which is a valid empty native array.
+        fixed (nint* data = target_ptrs)
+        {
+            ActorArrayHeader header = new() { Data = data, Num = target_ptrs.Length, Max = target_ptrs.Length };
+            SetCommandTargets(*(TArray<Ptr<ABtlActor_Repr>>*)&header);
+        }
+    }
+
     public unsafe void SetCommandWithTargets(ABtlActor commander, EBtlCommandType Type, int ID, TArray<Ptr<ABtlActor_Repr>> Targets)
     {
         nint commander_ptr = commander is not null ? commander.Inner.Ptr : nint.Zero;
         Inner.ProcessEvent(nameof(SetCommandWithTargets), [new ObjectParam(new Ptr<nint>(&commander_ptr)), new EnumParam((nint)(&Type), 1), new IntParam(new Ptr<int>(&ID)), new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)&Targets))], out IFunctionParam function_ret);
+    }
+
+    /// <summary>
+    /// Calls SetCommandWithTargets with a managed list of actors. The array handed to the engine
+    /// is valid only during the call; null entries are sent as zero pointers.
+    /// </summary>
+    public unsafe void SetCommandWithTargetActors(ABtlActor commander, EBtlCommandType Type, int ID, IReadOnlyList<ABtlActor> Targets)
+    {
+        nint[] target_ptrs = GetActorPointers(Targets);
+        fixed (nint* data = target_ptrs)
+        {
+            ActorArrayHeader header = new() { Data = data, Num = target_ptrs.Length, Max = target_ptrs.Length };
+            SetCommandWithTargets(commander, Type, ID, *(TArray<Ptr<ABtlActor_Repr>>*)&header);
+        }
+    }
+
+    /// <summary>
+    /// Collects the native address of each actor, in list order; null becomes zero.
+    /// </summary>
+    private static nint[] GetActorPointers(IReadOnlyList<ABtlActor> actors)
+    {
+        nint[] actor_ptrs = new nint[actors.Count];
+        for (int i = 0; i < actor_ptrs.Length; i++)
+        {
+            ABtlActor actor = actors[i];
+            actor_ptrs[i] = actor is not null ? actor.Inner.Ptr : nint.Zero;
+        }
+
+        return actor_ptrs;
     }
 }
 
@@ -144,7 +219,8 @@
     [FieldOffset(0x00D0)] public EBtlCommandType ActionType;
     [FieldOffset(0x00D4)] public int ActionID;
     /// <summary>
-    /// The array header is 16 bytes (0xD8 to 0xE7), which places TargetsManager at 0xE8.
+    /// The array header is 16 bytes (0xD8 to 0xE7), which places TargetsManager at 0xE8. Each
+    /// element is the address of an actor; the managed class can read them as ABtlActor wrappers.
     /// </summary>
     [FieldOffset(0x00D8)] public TArray<nint> ActionTargets;
     [FieldOffset(0x00E8)] public UBtlTargetsManagerComponent_Repr* TargetsManager;
